The fallback value check reports an error for missing translations even when the literal holds nothing to translate, such as "100%", "---" or "12:00". Literals without a single letter should no longer be reported, so that the remaining errors point to real translation gaps.

The query in fetchEntities decides which fallback values count as text worth checking, and its only measure of content is length: after trimming spaces, double quotes and underscores, more than one character must remain. That filters out blank or one-character literals, but it says nothing about whether the rest is language. A percentage, a dash separator or a time passes as easily as a word, and handleEntity then reports it as an error unless the text is supplied in another way. Nobody can act on such a finding, because a translator has nothing to do with it.

I want a second condition beside the length test: the value must contain at least one letter. Extending the trim set with digits and punctuation is the other obvious route, but it would alter the length test for mixed values. With digits trimmed, "A1" would shrink to one character and drop out, although it is kept today. A separate condition leaves the length rule alone and only narrows the result. It also belongs in the query, since that is where unsuitable values are already filtered, so handleEntity keeps its single concern of alternative text sources.

Take "100%". Trimming leaves it at four characters, so the present condition keeps the element; with the letter condition it is skipped. "Save" has four characters and letters, so it is kept both before and after. "24h" stays in as well, because one letter is enough, and I prefer that cautious side. char.IsLetter covers non-Latin scripts, so a Chinese or Cyrillic literal still counts as text. Letters encoded as surrogate pairs are not recognised char by char, which I accept for UI labels.

The attribute presence test still comes first, so the new condition never reads a missing attribute. The summary at the top describes the length rule as the only demand on the value, so it has to mention the letter as well. A test should pin down that "100%" and "---" are not fetched, while "Save", "A1" and a non-Latin word are.

@@ -2,7 +2,8 @@
  * Flags UI text elements whose text comes only from a literal fallbackValue attribute.
  * fetchEntities walks the whole model, including the root element. It keeps elements in the ns_uxv
  * namespace that have one of the listed local names and a fallbackValue that still has at least
- * two characters after trimming. handleEntity then gets each kept element. It reports one error
+ * two characters after trimming and contains at least one letter. Values such as "100%" or "---"
+ * need no translation. handleEntity then gets each kept element. It reports one error
  * unless a text pool id, a binding expression or a calculation rule child supplies the text in
  * another way.
  */
@@ -52,12 +53,21 @@
                           || e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "MoreLinkLabel")
                           || e.Name.Equals(ReuseXDOMLibrary.ns_uxv + "GroupTitle")) &&
                         e.Attributes("fallbackValue").Any() &&
-                        e.Attribute("fallbackValue").Value.Trim(' ', '"', '_').Length > 1
+                        e.Attribute("fallbackValue").Value.Trim(' ', '"', '_').Length > 1 &&
+                        ContainsLetter(e.Attribute("fallbackValue").Value)
                         select e;
 
             es.AddRange(eList);
 
             return es;
+        }
+
+        static bool ContainsLetter(string fallbackValue)
+        {
+            // Numbers, punctuation and symbols read the same in every language, so only a value
+            // with a letter can miss a translation. char.IsLetter also accepts non-Latin scripts.
+            // For example, "12:00" has no letter and is skipped, while "24h" is kept.
+            return fallbackValue.Any(c => char.IsLetter(c));
         }
 
         UXViewType GetUXView(XElement uiComponentXDOM)
